Setting a text field of a budget section to a value longer than its column can register a modification when nothing has changed. If the part that fits equals what the record already holds, the stored text stays the same, yet the field still enters the modification history. That makes the history unreliable for anything that depends on it. A field should be registered only when its stored value really differs, and all five fields of the section should follow one rule for this. Stored values, column widths and registered field names must stay as they are.

The three text setters, sId, sLib and sBrCode, share one body. Each turns a null or empty value into "", compares the result with the field, and only inside that comparison cuts the value to the column width. It then assigns the field and calls AjouteHistoriqueModification. The order is the trouble: the comparison looks at the incoming text, while the field holds text that has already been cut.

Take a section whose sId is "BUDGET-2024-PAIE", exactly 16 characters, and assign "BUDGET-2024-PAIE-SUD", which has 20. Today the two strings differ, so the setter enters the block, cuts the value back to "BUDGET-2024-PAIE", writes the same text over itself and registers "private_sId". The record is identical before and after, but its history says the key was modified. Assigning the same long text again does it once more.

With the new order, the 20-character text is first reduced to "BUDGET-2024-PAIE", then compared with the field, found equal, and the setter returns without touching anything. Assigning "BUDGET-2024-VENTES" instead reduces to "BUDGET-2024-VENT", which differs from the current key, so the field is written and "private_sId" is registered. Under the present lines that second case gives exactly the same result, which is what I want for a genuine change.

This is not a far-fetched input. The table class copies an entity onto a record by assigning all five properties in turn, and it creates a new record only when it is given none. An entity carrying a label longer than 40 characters, copied onto a record that already holds the cut label, therefore registers a change to sLib each time. The history probably decides what gets written back to the database, though that has to be checked in the base class.

The smallest repair would be to move the truncation line above the comparison in each of the three setters. It would work, but it leaves three copies of an ordering that is easy to get wrong, and this defect is precisely one such mistake repeated three times. I prefer to write the sequence once, in AffecteTexte, and let each property say only which field, which width and which registered name it uses.

Another option would be to compare the old and new contents after the assignment, keeping the previous value in a local. That gives the right answer too, but it writes the field even when nothing changes and reads less directly. Normalising first makes the rule simple to state: bring the incoming text to the form the record stores, then compare like with like. NormaliseTexte holds that first half and has no side effect, so it can be understood on its own.

The field is passed to AffecteTexte by reference. This keeps the order the present setters have, with the field assigned before AjouteHistoriqueModification is called. That matters if the base class reads the field back through the name it receives, which seems possible since the names are those of the private fields. Returning a value for the setter to assign afterwards would reverse the order, and I would rather not depend on it being harmless.

For the same reason the strings "private_sId", "private_sLib", "private_sBrCode", "private_bInvers" and "private_bDetail" stay exactly as they are, and so do the fields they name. The helper receives the name as a plain argument. A name supplied by the compiler from the calling member would give "sId" rather than "private_sId", which would silently alter what is registered.

The two flags do not have the defect. A bool has no stored form distinct from its incoming form, so bInvers and bDetail already compare correctly. I still route them through a small counterpart, AffecteDrapeau, because the aim is one recognisable rule for every field: leave early when the stored value is the same, otherwise assign and register. Setting bInvers to true on a record where it is false registers it once, and setting true again does nothing, both before and after.

A single generic method for text and flags is tempting, but it would need an equality comparer and would still have to treat width separately for strings. Two short methods are clearer here. I also keep them private to this class instead of pushing them into BRIDATOEnr: other record classes probably have similar setters, but changing a shared base reaches well beyond budget sections and deserves its own decision.

The widths need attention as well. Each text column states its limit in the mapping attribute and then twice more in the setter, so 16 or 40 is written three times per field. I name them once, as LONGUEUR_BS_CODE, LONGUEUR_BS_LIB and LONGUEUR_BR_CODE, and use the constants in both the attribute and the setter. An attribute argument accepts a constant, and the values remain 16, 40 and 16, so the mapping is unchanged. The two codes keep separate constants because they belong to different columns that merely happen to share a width.

Constants are themselves fields as far as reflection is concerned, so I should check how the base class discovers the mapped ones. It most likely picks those carrying BRIDATOAttributRubriqueBdd, in which case three constants without that attribute are ignored. The comment at the top also has to follow: it describes the setters as copying the pattern of the repartition record, and that can no longer be promised once these setters go through their own helpers.

The remaining edge cases should come out as they do today. A null assigned to a field holding "" becomes "" and registers nothing; a null assigned to a field holding text empties it and registers the change. A text of exactly the column width is kept whole, since the cut applies only above the limit. If a field ever held null, assigning null would still store "" and register it, because "" and null compare as different both now and afterwards.

A test should pin the new behaviour on each text field: store a value that fills the column, assign the same value with extra characters, and expect an unchanged property and no new history entry. Beside it belongs the opposite case, an overlong value whose first characters differ, which must be cut, stored and registered under the private field's name. A null case and a repeated flag assignment complete the set. The only difference a caller can notice is that the false entries in the history disappear.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the budget section table to a record with a string key, a label, a code stored
- * in a column named BR_CODE, and two boolean flags. Setters follow the same pattern as the
- * repartition record: they normalise null strings to "", truncate them, and call
- * AjouteHistoriqueModification only when the value actually changes. BRIDATOTableBudget_section
+ * in a column named BR_CODE, and two boolean flags. All setters go through AffecteTexte or
+ * AffecteDrapeau: a string is first brought to its stored form (null becomes "", text beyond the
+ * column width is cut), then compared with the current value, and AjouteHistoriqueModification
+ * is called only when the stored value actually changes. BRIDATOTableBudget_section
  * selects and deletes sections through sBrCode, and it deletes linked budget rows by sId before
  * deleting sections.
  */
@@ -31,6 +32,45 @@
 		}
 		#endregion
 
+		#region Affectation
+
+		/// <summary>
+		/// Column widths, shared by the mapping attributes and the setters.
+		/// </summary>
+		private const int LONGUEUR_BS_CODE = 16;
+		private const int LONGUEUR_BS_LIB = 40;
+		private const int LONGUEUR_BR_CODE = 16;
+
+		/// <summary>
+		/// Returns the text as the record stores it: never null, never longer than the column.
+		/// </summary>
+		private static string NormaliseTexte(string value, int longueurMax)
+		{
+			if (string.IsNullOrEmpty(value)) return ("");
+			if (value.Length > longueurMax) return (value.Substring(0, longueurMax));
+			return (value);
+		}
+
+		/// <summary>
+		/// Compares the stored form of the text, not the raw one, so that an overlong value cut
+		/// back to the current content is not recorded as a modification.
+		/// </summary>
+		private void AffecteTexte(ref string rubrique, string value, int longueurMax, string nomRubrique)
+		{
+			string texte = NormaliseTexte(value, longueurMax);
+			if (texte == rubrique) return;
+			rubrique = texte;
+			AjouteHistoriqueModification(nomRubrique);
+		}
+
+		private void AffecteDrapeau(ref bool rubrique, bool value, string nomRubrique)
+		{
+			if (value == rubrique) return;
+			rubrique = value;
+			AjouteHistoriqueModification(nomRubrique);
+		}
+		#endregion
+
 		#region Rubriques
 
 		#region sId
@@ -38,40 +78,22 @@
 		/// Key of the section; the table class uses it in SelectUnEnregistrement and passes it to
 		/// DeleteParBsCode to delete linked budget rows before the section itself.
 		/// </summary>
-		[BRIDATOAttributRubriqueBdd("BS_CODE", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.NOTNULL, true, false, 1, 16)]
+		[BRIDATOAttributRubriqueBdd("BS_CODE", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.NOTNULL, true, false, 1, LONGUEUR_BS_CODE)]
 		private string private_sId = "";
 		public string sId
 		{
 			get { return (private_sId); }
-			set
-			{
-				if (string.IsNullOrEmpty(value)) value = "";
-				if (value != private_sId)
-				{
-					if (!string.IsNullOrEmpty(value) && value.Length > 16) value = value.Substring(0, 16);
-					private_sId = value;
-					AjouteHistoriqueModification("private_sId");
-				}
-			}
+			set { AffecteTexte(ref private_sId, value, LONGUEUR_BS_CODE, "private_sId"); }
 		}
 		#endregion
 
 		#region sLib
-		[BRIDATOAttributRubriqueBdd("BS_LIB", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NOTNULL, true, false, 1, 40)]
+		[BRIDATOAttributRubriqueBdd("BS_LIB", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NOTNULL, true, false, 1, LONGUEUR_BS_LIB)]
 		private string private_sLib = "";
 		public string sLib
 		{
 			get { return (private_sLib); }
-			set
-			{
-				if (string.IsNullOrEmpty(value)) value = "";
-				if (value != private_sLib)
-				{
-					if (!string.IsNullOrEmpty(value) && value.Length > 40) value = value.Substring(0, 40);
-					private_sLib = value;
-					AjouteHistoriqueModification("private_sLib");
-				}
-			}
+			set { AffecteTexte(ref private_sLib, value, LONGUEUR_BS_LIB, "private_sLib"); }
 		}
 		#endregion
 
@@ -80,21 +102,12 @@
 		/// Uses the same column name and the same 16-character limit as the repartition key;
 		/// SelectEnrsParBrCode and DeleteParBrCode filter sections on this field.
 		/// </summary>
-		[BRIDATOAttributRubriqueBdd("BR_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NOTNULL, true, false, 1, 16)]
+		[BRIDATOAttributRubriqueBdd("BR_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NOTNULL, true, false, 1, LONGUEUR_BR_CODE)]
 		private string private_sBrCode = "";
 		public string sBrCode
 		{
 			get { return (private_sBrCode); }
-			set
-			{
-				if (string.IsNullOrEmpty(value)) value = "";
-				if (value != private_sBrCode)
-				{
-					if (!string.IsNullOrEmpty(value) && value.Length > 16) value = value.Substring(0, 16);
-					private_sBrCode = value;
-					AjouteHistoriqueModification("private_sBrCode");
-				}
-			}
+			set { AffecteTexte(ref private_sBrCode, value, LONGUEUR_BR_CODE, "private_sBrCode"); }
 		}
 		#endregion
 
@@ -108,14 +121,7 @@
 		public bool bInvers
 		{
 			get { return (private_bInvers); }
-			set
-			{
-				if (value != private_bInvers)
-				{
-					private_bInvers = value;
-					AjouteHistoriqueModification("private_bInvers");
-				}
-			}
+			set { AffecteDrapeau(ref private_bInvers, value, "private_bInvers"); }
 		}
 		#endregion
 
@@ -125,14 +131,7 @@
 		public bool bDetail
 		{
 			get { return (private_bDetail); }
-			set
-			{
-				if (value != private_bDetail)
-				{
-					private_bDetail = value;
-					AjouteHistoriqueModification("private_bDetail");
-				}
-			}
+			set { AffecteDrapeau(ref private_bDetail, value, "private_bDetail"); }
 		}
 		#endregion
 
